The enemy's wandering is hard-wired: the per-frame random push and the range for the walk animation speed are literal numbers inside the movement code. Designers cannot make one enemy prefab drift harder, stop drifting toward negative z, or walk at a steadier pace without changing code. These ranges should be adjustable per prefab in the Inspector. The defaults must keep today's behaviour and stay sensibly ordered.

Right now Start picks the walk animation speed from a fixed range of 1 to 2.5. Every frame, Update builds a velocity kick with x drawn from -0.2 to 0.2, z drawn from -0.3 to 0.2 and y cleared, then applies it with ForceMode.VelocityChange. The z range is deliberately lopsided, and the comment above it says so: on average the push leans toward negative z. All of these values are literals. Any prefab using this component therefore moves the same way. Tuning a faster swarm, a straight-drifting variant or a calmer walker means changing the script, and that changes every enemy at once.

I want to expose the three ranges as public serialized fields: minimum and maximum walk speed, minimum and maximum x drift, and minimum and maximum z drift. They sit next to bloodPrefab, which is already configured per prefab. Their defaults are exactly the current literals, so existing prefabs and scenes behave as before. Enemies built from code with only bloodPrefab set, as the scene setup does, also keep today's numbers because the field initializers supply them. I considered a single "drift strength" multiplier instead. It cannot express the z bias or remove it, and that bias is the one property a designer most plausibly wants to change. Separate min and max values per axis match how the code already draws the numbers. I keep the names plain so they read clearly in the Inspector.

The Update comment describing the z range becomes inaccurate once the numbers move to fields. I move the explanation of the lopsided default up to the field declarations and leave a short note in Update saying where x and z come from. The y clearing and the rest of Update stay as they are.

The edge case is a range entered backwards in the Inspector. I add an OnValidate that raises each maximum to its minimum when it falls below it, so every pair stays ordered while a designer types. OnValidate only runs in the editor. Values assigned from code are used as given, and I accept that because code callers can be expected to pass sensible pairs. I do not guard against a zero or negative walk speed. A negative speed simply plays the clip backwards, and that may even be wanted. A test should pin down that a fresh component still has 1 and 2.5 for walk speed, -0.2 and 0.2 for x, and -0.3 and 0.2 for z. It should also check that after OnValidate with maxDriftZ set below minDriftZ, the two are equal.

As an example, with the defaults the z kick ranges over [-0.3, 0.2] with a mean of -0.05 per frame, which is the drift enemies show today. If a designer sets minDriftZ to -0.25 and maxDriftZ to 0.25, the mean becomes 0 and the enemy wanders with no preferred direction, which is not possible at present without changing the code. Setting minWalkSpeed and maxWalkSpeed both to 1.5 gives every enemy of that prefab the same gait instead of a random one between 1 and 2.5.

@@ -11,12 +11,29 @@
 public class EnemyMoveF : MonoBehaviour
 {
 		public GameObject bloodPrefab;
+		// Range for the "Walk" animation speed, drawn once in Start.
+		public float minWalkSpeed = 1f;
+		public float maxWalkSpeed = 2.5f;
+		// Ranges of the random velocity kick applied every frame. The default z range is
+		// lopsided (-0.3 to 0.2), so on average the push is toward negative z.
+		public float minDriftX = -0.2f;
+		public float maxDriftX = 0.2f;
+		public float minDriftZ = -0.3f;
+		public float maxDriftZ = 0.2f;
 		private Vector3 prev;
 		private bool dying;
 
+		// Keeps each range ordered when values are changed in the Inspector.
+		public virtual void OnValidate ()
+		{
+				if (maxWalkSpeed < minWalkSpeed) maxWalkSpeed = minWalkSpeed;
+				if (maxDriftX < minDriftX) maxDriftX = minDriftX;
+				if (maxDriftZ < minDriftZ) maxDriftZ = minDriftZ;
+		}
+
 		public virtual IEnumerator Start ()
 		{
-				GetComponent<Animation>()["Walk"].speed = Random.Range(1f, 2.5f);
+				GetComponent<Animation>()["Walk"].speed = Random.Range(minWalkSpeed, maxWalkSpeed);
 
 				prev = transform.position;
 
@@ -31,10 +48,10 @@
 		{
 				var forceVec = transform.position;
 
-				// Only x and z come from random ranges; z is drawn from -0.3 to 0.2, so on average
-				// the push is toward negative z.
-				forceVec.z = Random.Range(-0.3f, 0.2f);
-				forceVec.x = Random.Range(-0.2f, 0.2f);
+				// Only x and z come from random ranges, set by the drift fields; y is cleared so
+				// the kick stays horizontal.
+				forceVec.z = Random.Range(minDriftZ, maxDriftZ);
+				forceVec.x = Random.Range(minDriftX, maxDriftX);
 				forceVec.y = 0;
 				GetComponent<Rigidbody>().AddForce(forceVec, ForceMode.VelocityChange);
 
